The reward popup puts the full cash and diamond amounts on its labels the moment a reward is claimed, so a big payout lands with no more presence than a small one. We would like an optional count-up, with a length that can be set per popup in the inspector, where the amounts climb from zero to the total. It should keep running while the game is paused, and other scripts or a button should be able to jump straight to the totals. Switching to another reward view should settle the amounts. Popups that do not opt in must behave as today.

ClaimDisplay currently writes both labels in one go: "+$" followed by the cash amount, and "+" followed by the diamond amount. After that it decides which of the two groups is visible. Nothing in this class spreads the amounts over time, and a designer who wants the reward to build up has no setting for it. Callers only hand over final numbers, for example ClaimDisplay(amountToAdd, 0) from the add-cash panel, so the popup is the natural owner of how those numbers appear.

I want the timing to be a public float on the component, next to the label references, because that is how this class already receives everything it needs from the inspector. The default is zero, and zero or less means the totals are written immediately. A popup already saved in a scene or prefab has no stored value for the new field, so it takes that default and stays as it is. Nobody has to touch existing assets or calls.

The obvious alternative is a coroutine started from ClaimDisplay. I prefer not to do that, because StartCoroutine fails on an inactive object, and a caller may well fill in the popup before switching it on. I would have to check every caller's order to rule that out. Keeping a little state and advancing it in Update avoids the question: if the popup is inactive when ClaimDisplay runs, the labels sit at zero and the count begins once the object becomes active.

Another option is an extra argument on ClaimDisplay. That would push a presentation choice into each caller, and the free-rewards manager alone calls it for several sources. One setting per popup keeps the look consistent and leaves the signature alone.

The state is small: the two target amounts, the elapsed time and a flag saying whether a count is running. ClaimDisplay stores the targets, resets the elapsed time and sets the flag from countUpDuration > 0f. It then writes either the zero state or the totals through a shared ShowAmounts. Because every claim resets all of this, a second claim during a running count starts cleanly from zero towards the new numbers and does not mix the two rewards.

Take ClaimDisplay(500, 0). Under the present lines the cash label reads "+$500" at once and the diamond label reads "+0". With a duration of zero the new lines give exactly those strings, since ShowAmounts(1f) multiplies by one. With a duration of one second, the cash label starts at "+$0", reads "+$125" when a quarter of a second has elapsed, and ends on "+$500". The diamond label is "+0" throughout, and its group is still hidden by the unchanged comparison that follows.

Group visibility has to keep depending on the claimed amounts and not on the number currently shown. If it followed the label, a counted reward would start hidden, because its first value is zero. The conditions after the label writes test cashAmount and diamondAmount directly, so they remain right without modification. The comment above them does need adjusting, since it promises "+$500" straight away, which is now only true when no count is configured. The header comment also says simply that ClaimDisplay writes the labels, so it should mention the count.

For the clock I use unscaled time. A game may set its time scale to zero while a popup is open, and scaled time would then leave the labels stuck at zero, which is worse than having no animation. The cost is that a single very long frame can carry the count straight to its end. That is acceptable, because the value it lands on is the correct total.

Rounding deserves some care. The product of target and progress is computed in double and truncated to int, so large amounts do not lose digits the way they could in float, and an intermediate value never exceeds the total. The final value does not depend on accumulated frame times: once the elapsed time reaches the duration, FinishCountUp writes with a progress of exactly one. That comparison comes before the division, so lowering the duration to zero in the inspector during a count finishes it and never divides by zero.

FinishCountUp is public so that a tap handler or a close button can skip ahead, and it does nothing when no count is running. The unlock, double-reward and starter-pack methods call it first as well. They hide the cash and diamond groups, and without that call the hidden labels would keep changing, or hold a partial figure if I merely cleared the flag. SetCashGroupActive can show the group again afterwards, and it should then reveal the full amount, as it does now. If the popup object itself is disabled mid-count, the count just pauses and continues when it is enabled again, unless a new claim resets it.

A test should pin down the default first: with the duration at zero, the labels hold the totals as soon as ClaimDisplay returns. With a positive duration, they should read zero on return, with the cash group already active for a positive cash amount, and show the exact totals once the time has passed, also with the time scale at zero. Calling FinishCountUp midway, or switching to the starter pack midway, should leave the totals in the labels, and a second claim midway should end on the second pair of amounts.

@@ -1,7 +1,8 @@
 /*
  * Drives a reward popup that shows either the cash and diamond amounts or exactly one of the
  * unlock, double-reward and starter-pack groups. Each display method sets which groups are active,
- * and ClaimDisplay also writes the amount labels.
+ * and ClaimDisplay also writes the amount labels, either at once or counting up from zero over
+ * countUpDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
 
 	public Text txtDiamondAmount;
 
+	// Seconds the amounts take to count up from zero. Zero or less shows the totals at once.
+	public float countUpDuration = 0f;
+
+	private int targetCash;
+
+	private int targetDiamonds;
+
+	private float countUpElapsed;
+
+	private bool countingUp;
+
 	public void SetCashGroupActive(bool active)
 	{
 		cashGroup.SetActive (active);
@@ -32,8 +44,41 @@
 		diamondGroup.SetActive (active);
 	}
 
+	private void Update()
+	{
+		if(!countingUp){
+			return;
+		}
+
+		// Unscaled time, so a paused game does not freeze the count.
+		countUpElapsed += Time.unscaledDeltaTime;
+
+		if(countUpElapsed >= countUpDuration){
+			FinishCountUp();
+		}else{
+			ShowAmounts(countUpElapsed / countUpDuration);
+		}
+	}
+
+	// Jumps to the totals if a count is running, for example when the player taps to skip it.
+	public void FinishCountUp()
+	{
+		if(countingUp){
+			countingUp = false;
+			ShowAmounts(1f);
+		}
+	}
+
+	// Writes the given share of the claimed amounts, from 0 (nothing yet) to 1 (the totals).
+	private void ShowAmounts(float progress)
+	{
+		txtCashAmount.text = "+$" + (int)(targetCash * (double)progress);
+		txtDiamondAmount.text = "+" + (int)(targetDiamonds * (double)progress);
+	}
+
     public void ClaimDisplayUnlockAll()
     {
+        FinishCountUp();
         cashGroup.SetActive(false);
         diamondGroup.SetActive(false);
         unlockGroup.SetActive(true);
@@ -43,6 +88,7 @@
 
     public void ClaimDisplayPermaDouble()
     {
+        FinishCountUp();
         cashGroup.SetActive(false);
         diamondGroup.SetActive(false);
         unlockGroup.SetActive(false);
@@ -52,6 +98,7 @@
 
     public void ClaimDisplayStarterPack()
     {
+        FinishCountUp();
         cashGroup.SetActive(false);
         diamondGroup.SetActive(false);
         unlockGroup.SetActive(false);
@@ -78,11 +125,14 @@
             doubleRewardGroup.SetActive(false);
         }
 
-		txtCashAmount.text = "+$" + cashAmount;
-		txtDiamondAmount.text = "+" + diamondAmount;
+		targetCash = cashAmount;
+		targetDiamonds = diamondAmount;
+		countUpElapsed = 0f;
+		countingUp = countUpDuration > 0f;
+		ShowAmounts(countingUp ? 0f : 1f);
 
 		// The text is written first, but zero or negative amounts hide their group, so
-		// ClaimDisplay(500) shows "+$500" and hides the diamond group.
+		// ClaimDisplay(500) shows "+$500", or counts up to it, and hides the diamond group.
 		if(cashAmount <= 0){
 			cashGroup.SetActive(false);
 		}else{
